The pot's water goes wrong when a fill or a spill does not run undisturbed to its end. If the stick hits a pot that is still filling, the water keeps climbing to full in the middle of the spill. If the pot is deactivated partway, it comes back with the surface stuck at some in-between height. After an unfinished spill it also still counts as filled, and the linked waterfall is never reset.

A hit during filling should make the water sink from the height it has reached. A reactivated pot should be properly full or properly empty, with no leftover stream. Undisturbed fills and spills should look and time exactly as today.

The water surface has two movers today. FillObject starts FillWaterCoroutine, which pulls the colour toward white and the height toward fullPos over about half a second. A stick hit starts LowerWaterCoroutine, which pulls both toward black and emptyPos over about a second and then clears isFilled. Each one reads the current colour and height every frame and lerps from there, so neither notices when the other is working on the same renderer.

They can overlap because isFilled becomes true at the very start of the fill, not at its end. HitByStick only asks whether isFilled is set, so it accepts a hit while the water is still rising. It then stops any earlier LowerWaterCoroutine by name and starts a new one, but nothing stops the fill. The restart handling covers spill against spill and leaves out spill against fill.

Numbers show how visible this is. I take frames of 0.1 s, two fill steps already done, and the fill stepping before the spill in each frame. The easing factors of those two steps are 0.104 and 0.352, so the surface stands at about 1.0545. The hit takes its first step at once and lowers it to about 1.0530. In the next frame the fill pulls up by 0.648 of its remaining distance and the spill pulls down by only 0.104, which leaves about 1.092. Two frames later the fill reaches 1.13, and the spill brings that back to about 1.084.

With only the spill running, the same three frames after the hit give about 1.047, 1.037 and 1.024. The surface goes steadily down from where the hit found it, which is what a knocked pot should do. Nothing in the easing needs to change for this; the rising move just has to end when the sinking one begins.

The second gap comes from Unity itself. Deactivating a GameObject stops the coroutines started by its behaviours, and activating it again does not resume them. LowerWaterCoroutine clears isFilled and calls ResetHitInfoToGround only after its loop, so a spill that is cut off never reaches either. With the same 0.1 s frames, a full pot that is deactivated after five lowering steps stays at about 1.029, mostly dark, with isFilled still true.

That state does not heal by itself. FillObject ignores a pot whose isFilled is set, so the waterfall cannot top it up, and since isFilled also chooses the sounds, a nearly empty pot goes on sounding full. Only another stick hit gets it out. A fill that is cut off is milder, because isFilled is then right, but the surface stays at something like 1.0545 and never reaches 1.13. Whether pots are deactivated often in play still has to be checked, but the component should not depend on that never happening.

I want one owner for the surface rather than a second pair of stop calls. The two coroutine loops differ only in target height, target colour and duration, so a single coroutine taking those three values can serve both. Every start goes through one method that first stops whatever is running. That makes overlap impossible by construction, whereas adding a stop for the fill inside HitByStick would fix this one pairing and leave the rule unwritten.

A coroutine handle alone cannot tell me after a reactivation whether the move had finished, nor in which direction it was going. So I keep a small state beside it: no move, filling or lowering. It is set when a move starts and cleared only when the move is completed. If it still holds a move when the pot becomes active, that move was interrupted.

Completing the move belongs in OnEnable rather than OnDisable. OnDisable also runs while a scene is being torn down, and calling the waterfall or switching child objects at that moment invites trouble for a pot nobody will see again. The cost is that an inactive pot keeps its old isFilled until it returns, just as it does now. On the first activation no move is recorded and no stream has been started, so OnEnable does nothing.

I also considered restarting the interrupted move on reactivation. It would work, but the player would see a pot sink or rise with no visible cause, and the waterfall would wait another second for its reset. Bringing the surface straight to its end is simpler. In the five-step example the pot returns at 1.0, black, with isFilled false and the waterfall reset; the pot caught mid-fill returns at 1.13 and white.

There is a neighbouring case to respect: disabling only the component does not stop its coroutines. If it is enabled again mid-move, OnEnable finds a recorded move whose coroutine is still alive. It therefore stops the coroutine before completing the move, otherwise a lowering could complete twice and reset the waterfall twice. The stream gets the same care: its coroutine is stopped, its handle forgotten and its object hidden, since a stream cut off halfway would probably be left showing.

The order inside the completion matters. The recorded move and the handle are cleared before ResetHitInfoToGround is called, because the waterfall is what calls FillObject on a pot, and a reset could conceivably lead straight into a new fill. If the state were cleared afterwards, it would wipe out that new move. isFilled is likewise already false when the waterfall hears about the reset, as it is today, and the check for a missing waterfall stays.

Undisturbed moves must not change. The loop keeps its condition, its compounding easing and its durations of 0.5 and 1.0 seconds. When it exits, t is above 1, so the last easing factor is 1 and the surface is already on its target; setting the end values once more changes nothing. A second hit during a spill still restarts the lowering from the current level. FillObject, PlayHitSound and PlayPutDownSound keep their signatures, so the carrying sounds and the waterfall go on calling them as before.

A play-mode test should pin four things. After a hit partway through a fill, the surface height never increases from one frame to the next and ends at 1.0. A pot deactivated mid-spill and reactivated sits at 1.0, accepts a new FillObject, and has reset its waterfall exactly once. A pot deactivated mid-fill comes back at 1.13. A pot left alone still takes about half a second to fill and about a second to empty.

@@ -1,7 +1,8 @@
 /*
  * Models a pot that is filled from a waterfall and spilled by stick hits. FillObject raises and
- * brightens the water surface. A hit while filled starts LowerWaterCoroutine, which sinks and
- * darkens the water, then clears isFilled and resets the linked waterfall. The same hit shows a
+ * brightens the water surface. A hit while filled sinks and darkens the water, then clears
+ * isFilled and resets the linked waterfall. Only one of these moves runs at a time, and a move cut
+ * short by deactivating the pot is completed when the pot is active again. The same hit shows a
  * water stream and an impact effect at streamEndPos, which CanWaterHitGround finds by raycasts.
  * isFilled also chooses which hit and put-down sounds play.
  */
@@ -24,6 +25,22 @@
     private Vector3 emptyPos = new Vector3(0, 1.0f, 0);
     private Vector3 fullPos = new Vector3(0, 1.13f, 0);
 
+    /// <summary>
+    /// Seconds the water takes to rise to full and to sink to empty.
+    /// </summary>
+    private const float fillDuration = 0.5f;
+    private const float lowerDuration = 1.0f;
+
+    /// <summary>
+    /// The move the water surface is making. It outlives a coroutine that was stopped together with
+    /// the GameObject, so OnEnable can tell that the move was never completed.
+    /// </summary>
+    enum WaterMove { None, Filling, Lowering }
+    WaterMove currentMove = WaterMove.None;
+
+    /// <summary>
+    /// True from the start of a fill until a spill is completed, so also while the water moves.
+    /// </summary>
     bool isFilled;
     /// <summary>
     /// Written only by CanWaterHitGround and read by the stream coroutine and
@@ -34,6 +51,7 @@
     AudioSource linkedAudioSource;
     AudioClip lastUsedAudioClip;
     Coroutine waterStreamCoroutine;
+    Coroutine waterMoveCoroutine;
     public AudioClip hitEmptySound;
     public AudioClip hitFilledSound;
     public AudioClip putDownEmptySound;
@@ -53,6 +71,28 @@
 	}
 	
     /// <summary>
+    /// Deactivating the GameObject stops its coroutines for good. A stream or a water move left
+    /// halfway is brought to its end here, so the pot comes back either full or empty. On the first
+    /// activation there is nothing to complete.
+    /// </summary>
+    void OnEnable()
+    {
+        if (waterStreamCoroutine != null)
+        {
+            StopCoroutine(waterStreamCoroutine);
+            waterStreamCoroutine = null;
+            waterStreamTransform.gameObject.SetActive(false);
+        }
+
+        if (currentMove != WaterMove.None)
+        {
+            // Disabling only this component leaves its coroutines running, so stop the move first.
+            StopWaterMove();
+            CompleteWaterMove();
+        }
+    }
+
+    /// <summary>
     /// While the pot is filled, the surface gets only the pot's yaw, so tilting the pot leaves the
     /// water level.
     /// </summary>
@@ -72,7 +112,7 @@
             isFilled = true;
             ripplePS.Play();
             dropsPS.Play();
-            StartCoroutine(FillWaterCoroutine());
+            StartWaterMove(WaterMove.Filling);
             print("Fill pot with water");
             SoundManager.instance.Play3DSound(transform.position, fillPotSound, 1, 1,
                                               SoundManager.AudioMixerGroupType.fxSounds,
@@ -86,9 +126,9 @@
         {
             dropsPS.Play();
             // isFilled stays true until the roughly one-second lowering ends, so a hit during that
-            // time restarts the spill.
-            StopCoroutine("LowerWaterCoroutine");
-            StartCoroutine("LowerWaterCoroutine");
+            // time restarts the spill. A hit while the pot is still filling ends the rise, and the
+            // water sinks from the height it has reached.
+            StartWaterMove(WaterMove.Lowering);
             // A stream still running from an earlier hit is stopped, so it cannot hide the new one.
             if (waterStreamCoroutine != null)
             {
@@ -181,39 +221,75 @@
     }
 
     /// <summary>
-    /// Each frame lerps from the current colour and height toward full by SmoothStep(t), so the
-    /// easing compounds. At t = 0.5 each step covers half of the remaining distance, and t passes 1
-    /// after about 0.5 s.
-    /// </summary>
-    IEnumerator FillWaterCoroutine()
+    /// Starts a move of the water surface from wherever it is now. A move still running is stopped
+    /// first, so a fill and a spill never pull the same surface in opposite directions.
+    /// </summary>
+    void StartWaterMove(WaterMove move)
+    {
+        StopWaterMove();
+        currentMove = move;
+        if (move == WaterMove.Filling)
+        {
+            waterMoveCoroutine = StartCoroutine(WaterMoveCoroutine(fullPos, Color.white, fillDuration));
+        }
+        else
+        {
+            waterMoveCoroutine = StartCoroutine(WaterMoveCoroutine(emptyPos, Color.black, lowerDuration));
+        }
+    }
+
+    /// <summary>
+    /// Stops only the coroutine. The water and currentMove stay as they are, so the caller has to
+    /// start another move or complete this one.
+    /// </summary>
+    void StopWaterMove()
+    {
+        if (waterMoveCoroutine != null)
+        {
+            StopCoroutine(waterMoveCoroutine);
+            waterMoveCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Each frame lerps from the current colour and height toward the target by SmoothStep(t), so
+    /// the easing compounds. At t = 0.5 each step covers half of the remaining distance, and t
+    /// passes 1 after about duration seconds.
+    /// </summary>
+    IEnumerator WaterMoveCoroutine(Vector3 targetPos, Color targetColor, float duration)
     {
         float t = 0.0f;
         while (t <= 1.0f)
         {
-            t += Time.deltaTime / 0.5f;
-            waterRenderer.material.color = Color.Lerp(waterRenderer.material.color, Color.white, Mathf.SmoothStep(0.0f, 1.0f, t));
-            waterRenderer.transform.localPosition = Vector3.Lerp(waterRenderer.transform.localPosition, fullPos, Mathf.SmoothStep(0.0f, 1.0f, t));
+            t += Time.deltaTime / duration;
+            float step = Mathf.SmoothStep(0.0f, 1.0f, t);
+            waterRenderer.material.color = Color.Lerp(waterRenderer.material.color, targetColor, step);
+            waterRenderer.transform.localPosition = Vector3.Lerp(waterRenderer.transform.localPosition, targetPos, step);
             yield return null;
         }
-    }
-    /// <summary>
-    /// Uses the same compounding easing toward empty and black over about 1 s; only after that does
-    /// isFilled clear.
-    /// </summary>
-    IEnumerator LowerWaterCoroutine()
-    {
-        float t = 0.0f;
-        while (t <= 1.0f)
-        {
-            t += Time.deltaTime / 1.0f;
-            waterRenderer.transform.localPosition = Vector3.Lerp(waterRenderer.transform.localPosition, emptyPos, Mathf.SmoothStep(0.0f, 1.0f, t));
-            waterRenderer.material.color = Color.Lerp(waterRenderer.material.color, Color.black, Mathf.SmoothStep(0.0f, 1.0f, t));
-            yield return null;
-        }
-        isFilled = false;
-        if (desertKanalWaterfallScript != null)
-        {
-            desertKanalWaterfallScript.ResetHitInfoToGround();
+        CompleteWaterMove();
+    }
+
+    /// <summary>
+    /// Puts the water at the end of the current move. Only a completed spill clears isFilled and
+    /// resets the linked waterfall.
+    /// </summary>
+    void CompleteWaterMove()
+    {
+        bool wasFilling = currentMove == WaterMove.Filling;
+        // Cleared before the waterfall is reset, because the reset may lead straight to a new fill.
+        currentMove = WaterMove.None;
+        waterMoveCoroutine = null;
+        waterRenderer.material.color = wasFilling ? Color.white : Color.black;
+        waterRenderer.transform.localPosition = wasFilling ? fullPos : emptyPos;
+
+        if (!wasFilling)
+        {
+            isFilled = false;
+            if (desertKanalWaterfallScript != null)
+            {
+                desertKanalWaterfallScript.ResetHitInfoToGround();
+            }
         }
     }
 
